Rocket credit is lost when one hit handler runs inside another. If an explosion goes off while collision damage is still being dealt, or the reverse, the inner handler wipes the current owner when it ends. Any damage the outer handler deals afterwards goes uncredited. When an inner hit ends, the owner the outer one set should hold again for the rest of the outer hit.

Each patch scopes the current owner the same way. The Prefix of the Explosion.Explode patch and of the CollisionDamage.OnCollisionEnter patch sets RocketCredit.Current to null and then, except for an explosion that already has a damager, sets it to that hit's owner. Each Finalizer then sets it to null unconditionally. That is fine while the two calls never overlap. A rocket hit, though, is quite likely to detonate from inside its own collision handler. In that case Explode runs while OnCollisionEnter is still on the stack. The explosion's Prefix throws away the collision owner, and its Finalizer leaves Current at null. Whatever OnCollisionEnter does after the explosion returns, such as dealing its own impact damage, then sees no owner.

Take a concrete case. A rocket whose DamagerHolder names player 1 hits something, and OnCollisionEnter sets Current to player 1. Inside it, an ownerless explosion runs whose position is more than 1.5 units from every logged blast. Find returns null, so Current is null during the explosion. That part is correct. After Explode ends, Current is still null. Today any damage dealt later in the same OnCollisionEnter reaches the damage patch with damager null and Current null, so nobody is credited. With the fix, the explosion's Finalizer puts player 1 back and that damage is credited to player 1. A single non-nested explosion behaves as before: the value saved on entry is null, so null is restored on exit.

The fix is to treat Current as a stack of one value per active call. Harmony already provides this through __state. Each Prefix saves the value it is about to replace into an out Controller __state, and the matching Finalizer writes that value back instead of writing null. Harmony passes the same __state to the Finalizer whether the original returns or throws. Restoration therefore covers the error path too, and the Finalizers still return __exception unchanged. I considered having the Prefix leave Current alone when it finds nothing. That would let the outer owner leak into an inner ownerless explosion that is really unrelated, so the inner call keeps exactly its current semantics: cleared, then set to Find's or OwnerOf's result.

The save happens on the first line of each Prefix, before anything that can throw, so __state is always assigned. The old "cleared first" reasoning still holds inside the call. The Finalizer comments that say the owner is dropped at the end of the call are now false and need rewording to say that the enclosing value is restored. Reset is unaffected. A stale value cannot persist across matches through this path, because every restore only brings back what was current when the outer call began, and the outermost call began with null.

A test should nest the two patches: set up a collision owner, run an explosion inside it, and assert that Current equals the collision owner again after the explosion returns. It should also cover an explosion that throws and still restores that owner. Finally, a lone explosion or collision should leave Current null afterwards, exactly as today.

@@ -103,8 +103,11 @@
     [HarmonyPatch(typeof(Explosion), "Explode")]
     static class RocketBlastPatch
     {
-        static void Prefix(Explosion __instance)
+        static void Prefix(Explosion __instance, out Controller __state)
         {
+            // The owner of any hit this explosion runs inside of (for example a rocket impact that
+            // detonates it) is kept aside and put back by the finalizer.
+            __state = RocketCredit.Current;
             // Cleared first so an owner from an earlier explosion cannot leak into this one if the
             // lookup throws.
             RocketCredit.Current = null;
@@ -118,12 +121,13 @@
         }
 
         /// <summary>
-        /// Runs whether Explode returns or throws, so Current holds a value only for the duration
-        /// of that one call. Returning the exception unchanged lets any error propagate as before.
+        /// Runs whether Explode returns or throws, so the owner set for this call lasts only for
+        /// that call, after which the owner of any enclosing hit is restored (null when there is
+        /// none). Returning the exception unchanged lets any error propagate as before.
         /// </summary>
-        static System.Exception Finalizer(System.Exception __exception)
+        static System.Exception Finalizer(System.Exception __exception, Controller __state)
         {
-            RocketCredit.Current = null;
+            RocketCredit.Current = __state;
             return __exception;
         }
     }
@@ -134,8 +138,10 @@
     [HarmonyPatch(typeof(CollisionDamage), "OnCollisionEnter")]
     static class RocketImpactPatch
     {
-        static void Prefix(CollisionDamage __instance)
+        static void Prefix(CollisionDamage __instance, out Controller __state)
         {
+            // As with explosions, the owner of any enclosing hit is kept aside for the finalizer.
+            __state = RocketCredit.Current;
             RocketCredit.Current = null;
             try
             {
@@ -146,11 +152,11 @@
             catch { }
         }
 
-        static System.Exception Finalizer(System.Exception __exception)
+        static System.Exception Finalizer(System.Exception __exception, Controller __state)
         {
-            // Same scoping as the explosion finalizer: the owner is dropped once OnCollisionEnter
-            // ends, normally or not.
-            RocketCredit.Current = null;
+            // Same scoping as the explosion finalizer: once OnCollisionEnter ends, normally or not,
+            // the owner of any enclosing hit is restored (null when there is none).
+            RocketCredit.Current = __state;
             return __exception;
         }
     }
